Joining the split characteristic pieces into one line is harder to follow than it needs to be. Both helpers that attach a piece to the line repeat the same steps to take it out of the remaining list and reverse it. The nearest-piece search also tracks the winner in two variables, one of which is always null, only to record which end it joins. Please simplify this so the remove-and-reverse step exists once and the search records a single winner plus the end it belongs to. The resulting lines, tie-breaking and reversals must stay exactly as they are.

SetDataFromResults first runs every usable ImpedanceCurve through ProcessArc and then builds one polyline from the pieces. The first piece starts the line. After that, each pass of the while loop tests every remaining piece against the two open ends, Front and Back. It picks the closest match and attaches that piece with AddNewSegmentFront or AddNewSegmentBack. The piece is reversed when the wrong one of its ends is the nearer one. The logic is sound. The way it is spread over the helpers is where the friction lies.

The two attach helpers open with the same sequence. Each calls Segments.Remove(NewSegment) and then, when Reverse is set, calls Array.Reverse(NewSegment.Points). Only after that do they differ: one calls Points.InsertRange(0, ...) and returns the first point, the other calls Points.AddRange(...) and returns the last point. The shared part matters. The piece has to leave the list, or the next search would find it again. The reversal has to happen before the points are copied, or the line would zigzag. Right now that rule is written out twice, and only one copy has the comment saying why the in-place reversal is safe. If someone changes how a piece is taken, for example copying instead of reversing the caller's array, they must remember to change both copies.

I want one private static helper that removes the piece from Segments, reverses it if asked, and returns its points array. Both attach helpers then call it and keep only what is really theirs: where the points go and which end is returned. I am keeping AddNewSegmentFront and AddNewSegmentBack as two methods rather than folding them into one method with a position flag. Their names say at the call site which end grows, and the returned end differs between them. A merged method would need a flag for the insert position and a second branch for the returned point, which moves the branching around without removing any. Both methods are private, so callers elsewhere are not affected either way.

The comment about in-place reversal moves into the new helper, because that is where the reversal now happens. The front helper's comment about inserting before existing points, with its (5,5) and (1,1),(4,4) example, still holds word for word, so it stays. The back helper's comment on appending and returning the last point also stays.

The second awkward spot is ProcessSqrDistance. It takes ref SegmentFront and ref SegmentBack, and every call passes the candidate in one slot and null in the other. The caller then decides which helper to run by testing null != SegmentFront. So the one fact being tracked, which end the best piece joins, is encoded as which of two variables is non-null. A reader has to work that out from the four call lines, where the null sits in a different argument position from call to call.

I want the search to keep a single BestSegment plus a JoinFront flag next to the existing Reverse flag. ProcessSqrDistance then takes the distance, the segment, whether this check is at the front, and whether it needs reversing. Its update stays exactly as it is today: strictly less than SqrMinDist, then overwrite all the tracked values at once. Because the comparison is still strict and the four checks still run in the same order (Front–Last, Front–First, Back–First, Back–Last), ties resolve the same way they do now.

The four call lines in SetDataFromResults then differ only in the distance and the two booleans. The front checks pass true for the end flag, and the back checks pass false. The reverse flags stay false, true, false, true as today. After the inner loop, if (JoinFront) chooses AddNewSegmentFront, and otherwise AddNewSegmentBack is called, both with BestSegment and Reverse.

I checked the degenerate case, where no check beats double.MaxValue. That could happen if every distance were NaN or infinite. Today both SegmentFront and SegmentBack stay null, the else branch runs, and AddNewSegmentBack is called with null. Segments.Remove(null) does nothing, and dereferencing Points then throws. In the new shape JoinFront stays false, so the same back branch runs with a null BestSegment. The new helper's Remove(null) is a no-op and the access to Points throws in the same way. So that path neither gets better nor worse, which is right for a refactor. Changing it would be a behaviour change and needs its own decision.

Here is a normal case. The line is (0,0),(5,5), so Front is (0,0) and Back is (5,5), and one piece (6,6),(9,9) remains. The squared distances come out 162 for Front–Last, 72 for Front–First, 2 for Back–First and 32 for Back–Last. The third check wins with 2. Today that sets SegmentBack to the piece with no reversal. In the new shape it sets BestSegment to the piece, JoinFront to false and Reverse to false. Either way the points become (0,0),(5,5),(6,6),(9,9) and Back becomes (9,9).

A tie is the case most worth pinning down. Take the line (0,0),(2,0) and the piece (1,1),(3,3). The distances are 18 for Front–Last, 2 for Front–First, 2 for Back–First and 10 for Back–Last. The second check reaches 2 first, and the third does not replace it because 2 is not strictly less than 2. Today SegmentFront is set with Reverse true. In the new shape JoinFront is true with Reverse true. In both, the piece is reversed to (3,3),(1,1) and inserted in front, giving (3,3),(1,1),(0,0),(2,0) with Front at (3,3).

One side effect remains and should stay visible. Reversing still flips the Points array that belongs to the caller's ImpedanceCurve. The pieces ProcessArc creates through AddSubSegment are fresh slices, but a piece kept whole is the original object from Results. The new helper must keep that behaviour, because nothing suggests callers depend on the order being preserved. Making a copy here would quietly change memory use and semantics. The helper returns that same array, so the attach helpers insert exactly what they inserted before.

A test should feed SetDataFromResults a few small point lists and compare the array handed to SetData with the current output. It should include the tie above, a case that needs reversal at the back, a single piece, and an empty or null Results, which still produces an empty array. A test that checks the returned ends would also catch a mix-up between index 0 and the last index in the trimmed helpers.

Nothing outside these private members changes. CElementCharacteristics still calls SetDataFromResults with the two point lists, and DistanceRelay still reaches the curves only through CreateCharacteristic, NeedsCharacteristicData, SetCharacteristicData, SetEnable and Enabled. None of those are involved here.

@@ -54,6 +54,41 @@
         #endregion
         #region Private Methods
 
+        #region TakeSegment
+        /// <summary>
+        /// Removes the segment from the remaining segments and, if asked, reverses its points.
+        /// Reversing changes the segment's own Points array in place; the segment is already out
+        /// of the list, so later searches don't see it. Returns that same points array.
+        /// </summary>
+        private static PointF[] TakeSegment(
+
+          ArrayList Segments,
+
+          FenbeRex.ImpedanceCurve NewSegment,
+
+          bool Reverse
+
+        )
+
+        {
+
+            // remove new segment from the list:
+
+            Segments.Remove(NewSegment);
+
+            if (Reverse)
+
+            {
+
+                Array.Reverse(NewSegment.Points);
+
+            }
+
+            return NewSegment.Points;
+
+        }
+        #endregion
+
         /// <summary>
         /// Appending segment to the front of the points
         /// </summary>
@@ -78,26 +113,14 @@
 
         {
 
-            // remove new segment from the list:
-
-            Segments.Remove(NewSegment);
-
-            // Reversing changes the segment's own Points array in place; the segment is already
-            // out of the list, so later searches don't see it.
-            if (Reverse)
-
-            {
-
-                Array.Reverse(NewSegment.Points);
-
-            }
+            PointF[] NewPoints = TakeSegment(Segments, NewSegment, Reverse);
 
             // The points are inserted before the existing ones, and the new first point, the open
             // front of the line, is returned; e.g. a line starting at (5,5) plus a segment
             // (1,1),(4,4) gives the front (1,1).
-            Points.InsertRange(0, NewSegment.Points);
-
-            PointF LastPoint = NewSegment.Points[0];
+            Points.InsertRange(0, NewPoints);
+
+            PointF LastPoint = NewPoints[0];
 
             return LastPoint;
 
@@ -128,23 +151,13 @@
 
         {
 
-            // remove new segment from the list:
-
-            Segments.Remove(NewSegment);
-
-            if (Reverse)
-
-            {
-
-                Array.Reverse(NewSegment.Points);
-
-            }
+            PointF[] NewPoints = TakeSegment(Segments, NewSegment, Reverse);
 
             // The points are appended at the end, and the segment's last point becomes the open
             // back that is returned.
-            Points.AddRange(NewSegment.Points);
-
-            PointF LastPoint = NewSegment.Points[NewSegment.Points.Length - 1];
+            Points.AddRange(NewPoints);
+
+            PointF LastPoint = NewPoints[NewPoints.Length - 1];
 
             return LastPoint;
 
@@ -305,36 +318,36 @@
         #region ProcessSqrDistance
         /// <summary>
         /// Keeps the closest join seen so far; a candidate wins only if it is strictly closer, so
-        /// on a tie the one checked first stays. Each candidate sets only one of SegmentFront and
-        /// SegmentBack, which marks the end of the line it joins.
+        /// on a tie the one checked first stays. JoinFront records whether the chosen segment
+        /// joins the front or the back of the line.
         /// </summary>
         private static void ProcessSqrDistance(
 
           ref double SqrMinDist,
 
-          ref FenbeRex.ImpedanceCurve SegmentFront,
-
-          ref FenbeRex.ImpedanceCurve SegmentBack,
+          ref FenbeRex.ImpedanceCurve BestSegment,
+
+          ref bool JoinFront,
 
           ref bool Reverse,
-          float SqrDist1Front,
-          FenbeRex.ImpedanceCurve NewFrontSegment,
-          FenbeRex.ImpedanceCurve NewBackSegment,
+          float SqrDist,
+          FenbeRex.ImpedanceCurve Segment,
+          bool AtFront,
           bool ShouldReverse
 
         )
 
         {
 
-            if (SqrDist1Front < SqrMinDist)
-
-            {
-
-                SqrMinDist = SqrDist1Front;
-
-                SegmentFront = NewFrontSegment;
-
-                SegmentBack = NewBackSegment;
+            if (SqrDist < SqrMinDist)
+
+            {
+
+                SqrMinDist = SqrDist;
+
+                BestSegment = Segment;
+
+                JoinFront = AtFront;
 
                 Reverse = ShouldReverse;
 
@@ -375,8 +388,8 @@
                 while (0 < Segments.Count)
                 {
                     double SqrMinDist = double.MaxValue;
-                    FenbeRex.ImpedanceCurve SegmentFront = null;
-                    FenbeRex.ImpedanceCurve SegmentBack = null;
+                    FenbeRex.ImpedanceCurve BestSegment = null;
+                    bool JoinFront = false;
                     bool Reverse = false;
                     foreach (FenbeRex.ImpedanceCurve Segment in Segments)
                     {
@@ -385,15 +398,15 @@
                         // Four checks: a last point near Front fits before the line as it is, and
                         // a first point near Front needs reversing; near Back, a first point fits
                         // as it is and a last point needs reversing.
-                        ProcessSqrDistance(ref SqrMinDist, ref SegmentFront, ref SegmentBack, ref Reverse, CMathLib.SqrDistance(Front, Last), Segment, null, false);
-                        ProcessSqrDistance(ref SqrMinDist, ref SegmentFront, ref SegmentBack, ref Reverse, CMathLib.SqrDistance(Front, First), Segment, null, true);
-                        ProcessSqrDistance(ref SqrMinDist, ref SegmentFront, ref SegmentBack, ref Reverse, CMathLib.SqrDistance(Back, First), null, Segment, false);
-                        ProcessSqrDistance(ref SqrMinDist, ref SegmentFront, ref SegmentBack, ref Reverse, CMathLib.SqrDistance(Back, Last), null, Segment, true);
-                    }
-                    if (null != SegmentFront)
-                        Front = AddNewSegmentFront(Points, Segments, SegmentFront, Reverse);
+                        ProcessSqrDistance(ref SqrMinDist, ref BestSegment, ref JoinFront, ref Reverse, CMathLib.SqrDistance(Front, Last), Segment, true, false);
+                        ProcessSqrDistance(ref SqrMinDist, ref BestSegment, ref JoinFront, ref Reverse, CMathLib.SqrDistance(Front, First), Segment, true, true);
+                        ProcessSqrDistance(ref SqrMinDist, ref BestSegment, ref JoinFront, ref Reverse, CMathLib.SqrDistance(Back, First), Segment, false, false);
+                        ProcessSqrDistance(ref SqrMinDist, ref BestSegment, ref JoinFront, ref Reverse, CMathLib.SqrDistance(Back, Last), Segment, false, true);
+                    }
+                    if (JoinFront)
+                        Front = AddNewSegmentFront(Points, Segments, BestSegment, Reverse);
                     else
-                        Back = AddNewSegmentBack(Points, Segments, SegmentBack, Reverse);
+                        Back = AddNewSegmentBack(Points, Segments, BestSegment, Reverse);
                 }
             }
             // With no usable segments, an empty array is passed.
